The ball stack can only grow from the front or shrink from the front. Nothing lets the player exchange the current next ball with the one waiting at the top of the column, a common move in this kind of shooter. Today the only way to get that order is to rebuild the whole stack with Setup, which jumps without animation and drops any running animation. The other way is a chain of pops and pushes, which makes the count flicker. The stack should be able to swap its two front balls in one short animation. The count should stay unchanged, and the caller should learn whether a swap happened.

The stack keeps its balls in m_Balls. Index 0 is the next ball, shown full size at m_NextLocator and built from m_NextPrefabs. Every later index i sits in the column at m_OtherLocator plus m_OtherUpDir times m_OtherDist times (i - 1), and it uses m_OtherPrefabs. The public entry points each pick an AnimState, and Update drives that state frame by frame. Push starts Adding1 and Adding2, and Pop starts Removing1 and Removing2. Setup rebuilds everything in one step with no animation.

What is missing is a way to exchange index 0 and index 1. A caller that wants the two front balls swapped has two options today. It can call Setup with reordered indices, which destroys every object, snaps them into place and sets the state to Inactive without finishing whatever was running. Or it can chain two Pops and two Pushes. Each of those calls Finish first, so all four animations collapse into instant jumps except the last one. The counter text also passes through lower values before it returns. Neither option looks like a swap.

I want one public call that finishes any running animation, then animates both balls crossing over, and leaves the list in the swapped order. It returns a bool so the caller knows whether anything happened. A swap needs at least two balls, so with zero or one ball it returns false and changes nothing. That matches how Pop quietly ignores an empty stack. A return value costs nothing, and without it the caller has to inspect the count on its own.

The animation fits in a single phase, Swapping, added to AnimState after Removing2. The enum's summary gains a sentence saying it ends straight in Inactive. Because it is one phase, Finish needs no change. Finish sets m_fTime to float.MaxValue and calls Update until the state is Inactive. One Update in Swapping clamps t to 1, completes the exchange and goes Inactive. The existing remark that two iterations settle any state still holds. Two public fields go next to the removal timings: SwappingSound, which defaults to null, and SwappingTime, which defaults to 1f. They follow the same pattern as the other sounds and times, so scene setup code that fills those fields keeps working. Play already skips null clips.

The trickiest part is which prefab each ball uses while it moves, because the existing phases are not symmetric. Adding1 moves the old next ball, still a next-prefab object, into the column while shrinking it from 1 to m_Scale. Only at the end of the phase does it rebuild that ball from m_OtherPrefabs, at the prefab's own scale. Removing1 does the opposite for the ball that becomes next. It rebuilds from m_NextPrefabs up front, at its column position and at m_Scale, so that Removing2 can grow it to 1 while it travels. I copy both halves exactly. When Swap starts, it rebuilds the index 1 ball from m_NextPrefabs at its current position, scaled to m_Scale and parented to transform. Each frame, Update then lerps the index 0 ball from the next locator to the other locator with scale 1 - (1 - m_Scale) * t, as Adding1 does. It also lerps the index 1 ball the other way with scale m_Scale + (1 - m_Scale) * t, as Removing2 does. When t reaches 1, the old next ball is destroyed and re-created from m_OtherPrefabs at its final position, which is column slot 0. Then the two list entries trade places. Copying the existing conventions means a swapped ball looks exactly like a pushed or popped one at every moment.

I considered moving both balls as their original prefabs and rebuilding both at the end. That would mean a column prefab drawn at full size at the next spot for one frame, and a next prefab sitting in the column for the whole phase. Removing1 already rebuilds before the move to avoid exactly that. Reusing Adding1 and Removing2 back to back would also be wrong. Those phases shift the whole column and insert or delete list entries, while a swap leaves indices 2 and up untouched.

Take m_Scale at its default of 0.5 and SwappingTime at 1. Halfway through, at t = 0.5, the outgoing ball is at scale 0.75 and midway between the locators. The incoming ball is also at scale 0.75 and midway from the other direction. One setup sets m_Scale to 0.6, and there both balls sit at 0.8 at the midpoint. Today the same situation has no animated path at all. The closest result comes from Setup and is instant.

There are a few edge cases. Setup and the pop path both treat indices above m_MaxOtherBalls as hidden. If m_MaxOtherBalls is below 1, then index 1 is hidden too. After the swap the old next ball lands at index 1, so I give its rebuilt object zero scale to keep that rule. In that configuration the ball coming forward was hidden before. It is rebuilt at m_Scale and grows normally, which is the same thing Removing1 does. Update reads m_Balls[1] in the Swapping branch. That is safe because the state is only entered after the count check, and Setup resets the state to Inactive right after it clears the list. Push and Pop call Finish first, so they can never see a half-swapped list. The count does not change, so the counter text is left alone. The file header claims the counter text is refreshed whenever an animation ends, which was already loose and is not true of a swap. I reword it to say the text is refreshed when the count changes. I also mention Swap where the header lists the entry points and say that an animation can now have one phase.

The rebuilt old next ball is parented to transform, as Adding1 does for its rebuilt ball. The Swap method parents the ball it rebuilds as well, following Removing1. That keeps every object the swap creates under the stack, while the loop in Setup that destroys the old objects finds them through m_Balls, not through the hierarchy.

Nothing already calling the class changes. Push, both Pop overloads, Setup and all public fields keep their names, defaults and behaviour. The new state is reached only through the new method. Finish and the existing Update branches are untouched apart from the added branch.

A test should build a stack with Setup from three indices, say 2, 0 and 1, and call Swap. Calling Finish, which already happens on the next Push or Pop, should then leave ids 0, 2, 1 in that order. The first object should be a clone from m_NextPrefabs at the next locator at scale 1, and the second should be a clone from m_OtherPrefabs at the other locator. The count text should still read 3. A second test should check that Swap on a stack of one ball returns false and leaves the state Inactive.

@@ -1,10 +1,11 @@
 /*
  * Animates a stack of balls. The list entry at index 0 is the "next" ball, shown full-size at the
  * next locator. Later entries sit in a column that starts at the other locator, one m_OtherDist
- * step apart along m_OtherUpDir. Push and Pop only choose an animation state, and Update then
- * drives it frame by frame through two phases, swapping a ball's object between the next and other
- * prefab sets as it moves between the two spots. Finish completes any running animation at once
- * before a new one starts, and the counter text is refreshed when an animation ends.
+ * step apart along m_OtherUpDir. Push, Pop and Swap only choose an animation state, and Update
+ * then drives it frame by frame through one or two phases, swapping a ball's object between the
+ * next and other prefab sets as it moves between the two spots. Swap exchanges the next ball with
+ * the first column ball without changing the count. Finish completes any running animation at once
+ * before a new one starts, and the counter text is refreshed when the count changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
 	
 	/// <summary>
 	/// Adding1 and Removing1 are first phases, and each hands over to its second phase, which ends
-	/// in Inactive. Removing1 goes straight to Inactive when it removes the last ball.
+	/// in Inactive. Removing1 goes straight to Inactive when it removes the last ball. Swapping is
+	/// a single phase that ends in Inactive.
 	/// </summary>
 	private enum AnimState
 	{
@@ -31,7 +33,8 @@
 		Adding1,
 		Adding2,
 		Removing1,
-		Removing2
+		Removing2,
+		Swapping
 	}
 	
 	public GameObject[] m_NextPrefabs;
@@ -60,6 +63,9 @@
 	
 	public 	float		RemovingTime1	= 1f;
 	public 	float		RemovingTime2	= 1f;
+	
+	public  AudioClip	SwappingSound	= null;
+	public 	float		SwappingTime	= 1f;
 	
 	public  SpriteText  m_BallText		= null;
 
@@ -277,6 +283,54 @@
 				m_BallText.Text = m_Balls.Count.ToString ();
 			}
 		}
+		else if (m_State == AnimState.Swapping) {
+			// Swapping moves the next ball into column slot 0, scaling it from 1 to m_Scale, while
+			// the first column ball, already rebuilt from m_NextPrefabs by Swap, grows from m_Scale
+			// to 1 on its way to the next locator. The rest of the column does not move.
+			m_fTime += Time.deltaTime;
+			float t = m_fTime / SwappingTime;
+			if (t > 1.0f)
+				t = 1.0f;
+			
+			BallInfo first = m_Balls[0] as BallInfo;
+			BallInfo second = m_Balls[1] as BallInfo;
+			if (first != null) {
+				m_v3Scale.x = m_v3Scale.y = m_v3Scale.z = (1.0f - (1.0f - m_Scale) * t);
+				first.obj.transform.localScale = m_v3Scale;
+				first.obj.transform.position = Vector3.Lerp(m_NextLocator.transform.position, m_OtherLocator.transform.position, t);
+			}
+			if (second != null) {
+				m_v3Scale.x = m_v3Scale.y = m_v3Scale.z = m_Scale + (1.0f - m_Scale) * t;
+				second.obj.transform.localScale = m_v3Scale;
+				second.obj.transform.position = Vector3.Lerp(m_OtherLocator.transform.position, m_NextLocator.transform.position, t);
+			}
+			
+			// The old next ball is rebuilt from m_OtherPrefabs at column slot 0, and the two
+			// entries trade places so that index 0 is again the next ball.
+			if (t >= 1.0f) {
+				m_State = AnimState.Inactive;
+				
+				if (first != null) {
+					m_v3Origin = first.obj.transform.position;
+					int prevID = first.id;
+					
+					Destroy (first.obj);
+					
+					GameObject newObj = (GameObject)Instantiate(m_OtherPrefabs[prevID], m_v3Origin, Quaternion.identity);
+					first.obj = newObj;
+					newObj.transform.parent = transform;
+					
+					// With no visible column slots, index 1 stays hidden like any other entry
+					// above m_MaxOtherBalls.
+					if (1 > m_MaxOtherBalls) {
+						newObj.transform.localScale = Vector3.zero;
+					}
+				}
+				
+				m_Balls[0] = second;
+				m_Balls[1] = first;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -395,6 +449,41 @@
 	}
 	
 	/// <summary>
+	/// Exchanges the next ball with the first ball of the column, keeping the count. The current
+	/// animation is finished first. Returns false, and does nothing, when there are fewer than two
+	/// balls to exchange.
+	/// </summary>
+	public bool Swap()
+	{
+		Finish();
+		
+		if (m_Balls.Count < 2)
+			return false;
+		
+		// The column ball is rebuilt from m_NextPrefabs at once, at m_Scale, so that it can grow
+		// into the next ball as it travels.
+		BallInfo second = m_Balls[1] as BallInfo;
+		if (second != null) {
+			m_v3Origin = second.obj.transform.position;
+			
+			Destroy (second.obj);
+			
+			GameObject newObj = (GameObject)Instantiate(m_NextPrefabs[second.id], m_v3Origin, Quaternion.identity);
+			second.obj = newObj;
+			
+			m_v3Scale.x = m_v3Scale.y = m_v3Scale.z = m_Scale;
+			newObj.transform.localScale = m_v3Scale;
+			newObj.transform.parent = transform;
+		}
+		
+		m_fTime = 0;
+		m_State = AnimState.Swapping;
+		
+		Play (SwappingSound);
+		return true;
+	}
+	
+	/// <summary>
 	/// Destroy takes effect at the end of the frame, so children stay indexable while these loops
 	/// run with counts taken beforehand.
 	/// </summary>
